When transitions are read, every role row searches the whole transition list for its owner, reading the transition id by reflection at each step. Match each role row to its transition directly by id, so this code is clearer and avoids repeated scans. Results and role order stay the same.

The role query returns one row per transition and role. For each row the present code runs transitions.First with a predicate that calls GetValue for WORKFLOW_TRANSITION_ID on every transition until one equals reader.GetInt32(0). It then looks up the TransitionRoles property by name again before adding the role. The comment there admits to the linear scan. What the code means is "the transition with this id", but it is written as a search, and both the id and the property go through reflection far more often than needed.

The ids are already collected once into transitionIds, so that is the natural place to build a dictionary from id to transition and take the array from its keys. I considered keying straight to the role lists, but that would call the TransitionRoles getter for every transition, even those without roles. Keeping the transitions as values leaves that access where it is today, when a role row arrives. The PropertyInfo is fetched once, beside roleProperty, in the same manner.

Take transitions 12 and 15 and a role row whose first column is 15. Today the predicate reads 12, rejects it, reads 15 and accepts it; with the dictionary, transitionsById[15] gives the same transition at once. With 40 transitions of three roles each, the present lines make 2460 id reads for the 120 rows, while the new ones make 40 while building the dictionary and none in the loop. Roles are still added in reader order, so each list keeps its order.

ToDictionary throws on a repeated key where First would quietly take the earliest match. WORKFLOW_TRANSITION_ID is probably the primary key of the transition table, so a repeat should not arise, but that is worth confirming. An id absent from the list would now raise KeyNotFoundException instead of InvalidOperationException; since the array sent to the query comes from the same keys, neither should occur. TaskWorkflowManager reads transitions through this store, and its calls need no change. A test should load several transitions with different roles, including one with none, and pin down which roles land on which transition and in what order.

@@ -590,7 +590,13 @@
             }
 
             //The roles of the transitions, with the project roles
-            int[] transitionIds = transitions.Select(t => (int)GetValue(t, "WORKFLOW_TRANSITION_ID")).ToArray();
+            // The transitions are keyed by their id, so that each role row below finds its
+            // transition directly; the same ids limit the role query.
+            Dictionary<int, TTransition> transitionsById = transitions.ToDictionary(t => (int)GetValue(t, "WORKFLOW_TRANSITION_ID"));
+            int[] transitionIds = transitionsById.Keys.ToArray();
+            // TTransition must expose a TransitionRoles property holding an IList, to which the
+            // roles are added.
+            PropertyInfo transitionRolesProperty = typeof(TTransition).GetProperty("TransitionRoles");
             // TRole may have no Role property, in which case role rows are attached without their
             // project role.
             PropertyInfo roleProperty = typeof(TRole).GetProperty("Role");
@@ -616,10 +622,11 @@
                             role.AcceptChanges();
                         }
                         // Each role row is matched back to its transition by the first selected
-                        // column; the query asks only for these ids, so a match always exists. The
-                        // search is a linear scan for each row.
-                        TTransition transition = transitions.First(t => (int)GetValue(t, "WORKFLOW_TRANSITION_ID") == reader.GetInt32(0));
-                        ((IList)typeof(TTransition).GetProperty("TransitionRoles").GetValue(transition, null)).Add(role);
+                        // column; the query asks only for the ids in the dictionary, so a match
+                        // always exists.
+                        TTransition transition = transitionsById[reader.GetInt32(0)];
+                        IList transitionRoles = (IList)transitionRolesProperty.GetValue(transition, null);
+                        transitionRoles.Add(role);
                     }
                 }
             }
